Disabling the desktop theme twice in a row destroys the backup. The second call saves the already-disabled settings over the originals, so re-enabling the theme later leaves it off with performance visual effects still applied. The first backup taken while the theme was still on must survive repeated disable requests. Restoring should then always bring back the user's real theme settings.

In Execute(true), the first step is always Save(Backup.DEFAULT), which copies ThemeActive, ThemeFile, VisualFXSetting and, on Win7 and Win2008R2, CurrentTheme into the default backup. The disabled values are written only after that. Nothing checks whether the theme is already off. A second Execute(true) therefore saves ThemeActive "0", the cleared ThemeFile and VisualFXSetting 3 over the backup that held the user's real settings. Execute(false) then calls Load, which restores exactly those values, so re-enabling does nothing useful.

Take a user with ThemeActive "1", ThemeFile pointing at Luna.theme and VisualFXSetting 0. Today the first Execute(true) backs up "1", Luna.theme and 0. A second Execute(true) replaces the backup with "0", the empty ThemeFile and 3. The empty ThemeFile is probably saved as a plain string, not an ExpandString, so Load falls back to the per-OS default for it. ThemeActive still comes back as "0" and VisualFXSetting as 3, so the theme stays disabled. After the fix, the second call sees that the theme is already disabled and skips the save. The backup keeps "1", Luna.theme and 0, and Execute(false) restores them.

The Effect property already answers the right question: it compares ThemeActive with EFFECT ("0"). So the fix is to call Save only when Effect is false. I considered having Load treat a backed-up "0" as DEFAULT. That would be wrong, because Save is also part of the operation's public backup interface. A user whose theme really was off should get "0" back from a general restore. The bug is in when Execute takes the backup, not in how Load reads it.

The registry writes after the save stay unconditional. If ThemeActive is "0" but ThemeFile or VisualFXSetting were changed by hand, writing them again is harmless and makes the disabled state consistent. One edge case is a user who turned the theme off by other means and never called Execute(true). Now no backup is taken in that case, and Execute(false) uses Load's existing fallbacks: "1", the per-OS theme file, 0, and on Win7 and Win2008R2 the Aero path. Before, it would have restored the disabled values. If ThemeActive is missing entirely, Effect is false, so the backup is still taken as before.

The header comment says Execute(true) always stores the existing values first, so it needs correcting. The inline comment before the save also needs to explain the skip. The comment in the else branch, "from the backup taken by Execute(true), or the fallbacks if none was taken", stays accurate. A test should start from an enabled theme, call Execute(true) twice, then call Execute(false), and check that ThemeActive, ThemeFile and VisualFXSetting match the original values. A second test should start with ThemeActive already "0" and check that Execute(true) leaves an existing backup untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns off the current user's visual theme by setting ThemeActive to "0", clearing the last theme
  * file and setting VisualFXSetting to 3. Execute(true) first stores the existing values in
- * Backup.DEFAULT, and Execute(false) restores them from there through Load. When the backup holds
+ * Backup.DEFAULT, but only while the theme is still enabled, so calling it again does not
+ * overwrite that backup with the disabled values. Execute(false) restores them from there through
+ * Load. When the backup holds
  * no usable value, Load falls back to "1", a per-OS theme file chosen once in the static
  * constructor, 0, or the Aero theme path. On Win7 and Win2008R2 only, CurrentTheme is also saved
  * and restored.
@@ -192,8 +194,12 @@
             if (effect)
             {
                 // The backup must be taken before the writes below, so that Execute(false) can
-                // read the values that were in place before disabling.
-                Save(Backup.DEFAULT);
+                // read the values that were in place before disabling. When ThemeActive is already
+                // "0" the current values are the disabled ones (for example from an earlier
+                // Execute(true)), and saving them would replace the backup that Execute(false)
+                // needs, so the existing backup is kept.
+                if (!Effect)
+                    Save(Backup.DEFAULT);
                 RegistryUtilities.SetValue(ROOT, KEY_THEME_MANAGER, THEME_ACTIVE, EFFECT);
                 // Clears ThemeFile to an empty string instead of deleting the value.
                 RegistryUtilities.SetValue(ROOT, KEY_LAST_THEME, THEME_FILE, string.Empty);
